A folder project whose root or language subfolder ends in a directory separator, such as "D:\Audio\" or "\English\", gets wrong localized paths. The first letter of the next folder is swallowed, so "act1" becomes "ct1", and a file lying directly in the folder can make the mapping fail outright. Reference and localized files may also be listed with doubled separators, so the same file is spelled in different ways. Separators around the root or the subfolder should make no difference: listings and mapped paths should name the same folders, joined with single separators. Saved settings must keep their text.

The trouble starts with lengths. GetLocalizedPath finds the part of a reference path below the root by removing m_path.Length + 1 characters, and then drops the language folder by removing refInfo.Path.Length more. Both counts assume one particular spelling: a root without a trailing separator, and a subfolder without one. SingleLanguageProjectSettingForm builds a FolderProject straight from the text of its root folder box, and FolderProjectSettingForm passes a path into each Language, so a trailing separator can probably arrive from either place.

Take the root "D:\Audio" with the reference subfolder "\English\" and the file "D:\Audio\English\act1\hello.wav". Stripping the root gives "English\act1\hello.wav". The stored subfolder is nine characters long while "English\" is only eight, so the second removal leaves "ct1\hello.wav", and the localized path points into a folder that does not exist. With the new lines the subfolder is measured as "English", seven characters, and the separator left in front is trimmed, which gives "act1\hello.wav".

The root has the same weakness when no subfolder is set. For "D:\Audio\" the present code removes ten characters from "D:\Audio\act1\hello.wav" and again gets "ct1\hello.wav". A file directly in the root is worse: "D:\Audio\hello.wav" shrinks to "ello.wav", which is shorter than the file name that is cut off next, so that step probably throws. Measuring the root without its trailing separator and then trimming leading separators gives "act1\hello.wav" and "hello.wav" respectively.

The joins are inconsistent too. In GetReferencePaths the root "D:\Audio\" with "\English" yields "D:\Audio\\English", and the Tutorial branch doubles the separator for a stored "\English" even when the root is clean. GetLocalizedFiles trims only the front of the subfolder, so the same root gives "D:\Audio\\French\". The target in GetLocalizedPath starts as "D:\Audio\\\French\" when the stored subfolder is "\French", and a later tidying of doubled separators probably reduces three only to two. Code that compares these strings would then treat one file as two.

I could adjust each count where it stands, for instance by adding one only when the root lacks a separator. That would leave several slightly different joins to keep in step, which is how they came apart. One private method, GetLanguageFolder, that turns a Language into its folder lets the reference listing, the localized listing and the mapped target agree by construction. GetLocalizedPath still needs its own stripping, but it trims in the same way, so it undoes exactly what the join does.

Normalizing in the constructor or in the Language.Path setter is the other tempting route. I avoid it because the settings themselves would change: LanguageDetails is read by other forms, and the subfolder text is probably saved with the project. Trimming at the point of use leaves the stored strings as the user gave them. It also covers a Language whose Path is assigned after construction.

The drive root needs care. Trimming "D:\" gives "D:", which on Windows means the current directory of that drive and not its top folder. So when the trimmed subfolder is empty, the method returns m_path untouched, and listing a language without a subfolder still starts from the root as written. Where GetLocalizedPath builds the target it trims that result and immediately appends a separator, so "D:\" becomes "D:\" again, never a bare "D:".

The Tutorial branch in GetReferencePaths has no separate job once the join is shared. It puts the subfolder below the root with one separator, and the shared method does the same while accepting a leading separator. Dropping it changes only the spelling for a stored "\English", from a doubled separator to a single one. The missing-folder message includes pathToRef, so it shows the cleaner spelling as well in the affected cases.

Reference paths that were obtained earlier with a doubled separator should still map. For the root "D:\Audio\" and the file "D:\Audio\\English\hello.wav", removing the trimmed root leaves "\\English\hello.wav", and trimming the front gives "English\hello.wav". A relative subfolder such as "English" follows the same route as "\English". I leave alternate separators, such as a forward slash on Windows, alone, because these joins deal only in Path.DirectorySeparatorChar.

A test should run the mapping over the root with and without a trailing separator, combined with the subfolder spelled "English", "\English" and "\English\", using the platform separator. Each combination should give the same French path, both for a file under "act1" and for one directly in the language folder. Another case should use no subfolder and a trailing separator on the root. It is also worth asserting that GetReferencePaths and GetLocalizedFiles return single-separator paths equal to what GetLocalizedPath produces, and that LanguageDetails still holds the subfolder text as it was entered.

@@ -248,23 +248,7 @@
             Language refLang = m_languageDetails[m_referenceLanguage];
 
             // Direct root to the Primary language folder
-            string pathToRef = m_path + refLang.Path;
-
-            // With root "D:\Audio", a subfolder "\English" is appended as is and "English" gets a
-            // separator first; both give "D:\Audio\English".
-            if (refLang.Path != String.Empty)
-            {
-                // Check the 'Subfolder' property to see if it contains a rooted or relative path
-                if (!refLang.Path.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    // This is a relative path set beneath the Primary 'Source Audio' folder
-                    pathToRef = m_path + Path.DirectorySeparatorChar + refLang.Path;
-                }
-            }
-            
-            // Projects inside the Tutorial folder are resolved relative to that folder
-            if (m_path.Contains(@"AppData\Local\tsugi\Alto\Tutorial"))
-                pathToRef = m_path + @"\" + refLang.Path;
+            string pathToRef = GetLanguageFolder(refLang);
 
             // Report a missing reference folder unless a previous project is being loaded
             if (Directory.Exists(pathToRef) == false)
@@ -326,17 +310,20 @@
 
             // remove directory from the resulting filename
             string dir = refFilePath;
-            // Strips the root plus one separator: "D:\Audio\English\act1\helloen.wav" becomes
-            // "English\act1\helloen.wav".
-            dir = dir.Remove(0, m_path.Length + 1);
+            // The root is measured without its trailing separator and the separators left in front
+            // are dropped, so with root "D:\Audio" or "D:\Audio\" the path
+            // "D:\Audio\English\act1\helloen.wav" becomes "English\act1\helloen.wav".
+            dir = dir.Remove(0, m_path.TrimEnd(Path.DirectorySeparatorChar).Length);
+            dir = dir.TrimStart(Path.DirectorySeparatorChar);
 
             // remove source language directory
-            if (refInfo.Path != "")
-            {
-                // A subfolder stored as "\English" is 8 characters long, so removing that many
-                // from "English\act1\helloen.wav" leaves "act1\helloen.wav"; the leading separator
-                // in the stored path makes up for the separator already removed.
-                dir = dir.Remove(0, refInfo.Path.Length);
+            string refSubfolder = refInfo.Path.Trim(Path.DirectorySeparatorChar);
+            if (refSubfolder != "")
+            {
+                // "English", "\English" and "\English\" all count as the 7 characters of
+                // "English", so "English\act1\helloen.wav" always leaves "act1\helloen.wav".
+                dir = dir.Remove(0, refSubfolder.Length);
+                dir = dir.TrimStart(Path.DirectorySeparatorChar);
             }
 
             // remove filename
@@ -363,7 +350,7 @@
             }
 
             // recreate destination full path
-            string target = m_path + Path.DirectorySeparatorChar + destInfo.Path + Path.DirectorySeparatorChar;
+            string target = GetLanguageFolder(destInfo).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (dir != "")
             {
                 target = target + dir + Path.DirectorySeparatorChar;
@@ -385,11 +372,10 @@
             List<string> targetFilenames = new List<string>();
 
             // With a subfolder, every file under it is returned recursively, with no extension,
-            // prefix or suffix filter; TrimStart keeps a stored "\French" from doubling the
-            // separator.
+            // prefix or suffix filter.
             if (m_languageDetails[language].Path != "")
             {
-                targetFilenames = Directory.GetFiles(m_path + Path.DirectorySeparatorChar + m_languageDetails[language].Path.TrimStart(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                targetFilenames = Directory.GetFiles(GetLanguageFolder(m_languageDetails[language]),
                                                   "*.*",
                                                   SearchOption.AllDirectories).ToList<string>();
             }
@@ -430,6 +416,23 @@
             return targetFilenames;
         }
 
+        /// <summary>
+        /// Joins the root and a language's subfolder with a single separator, whatever separators
+        /// end the root or surround the subfolder: "D:\Audio\" and "\English\" give
+        /// "D:\Audio\English".
+        /// </summary>
+        private string GetLanguageFolder(Language language)
+        {
+            string subfolder = language.Path.Trim(Path.DirectorySeparatorChar);
+            if (subfolder == "")
+            {
+                // The root is returned untouched, because "D:" and "D:\" are different folders.
+                return m_path;
+            }
+
+            return m_path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + subfolder;
+        }
+
         public override void WriteSpecific(ref XmlTextWriter writer)
         {
             writer.WriteStartElement("FolderSpecific");
